When a unit is spawned as the skidbladnir, franz or gardien, a 3D marker child is created for it every time. Nothing checks whether the unit already carries one, and nothing removes a marker that belongs to another reference. A pooled unit can therefore pile up duplicate markers, or keep a marker that no longer fits what it has become. The franz and skidbladnir set-up also finds its marker by name across the whole scene, so it can pick up the wrong object. Each spawn should leave the unit with exactly the marker its reference calls for, and only that marker should be configured.

Determiner is the single set-up path for a spawn. Its own summary says it handles a pooled unit as well as a new one. Between choosing the side and placing the unit it runs three near-identical blocks keyed on REF_string. For "skidbladnir", "franz" and "gardien" each block instantiates a prefab from GameScene.Instance, names it skidbladnir_vmap, hopper3D_sphere or guardian3D_sphere, parents it to the unit and lifts it by 3.2, 3.2 or 1 unit. The meduse line right below shows the pattern that is missing. It creates its NoVirtZone only when GetComponentInChildren<NoVirtZone>(true) finds none. The three marker blocks have no such check.

This causes two problems on the recycle path. First, a unit that is pooled and comes back under the same reference gets a second marker on top of the first, and a third on the next spawn. Second, a unit that comes back under a different reference keeps the old marker. For example, a pooled unit that was franz and now spawns as "gardien" ends up with hopper3D_sphere still at (0, 3.2, 0) and a new guardian3D_sphere at (0, 1, 0). A pooled former gardien spawned as an ordinary monster keeps a guardian sphere floating one unit above it. Apart from a possible clean-up elsewhere in the destruction code, which I still have to check and probably is absent, nothing on this path undoes it.

The second half of the problem sits after SetActive(true). The code does GameObject.Find("hopper3D_sphere") to hand the FaceCam the strategy camera, and GameObject.Find("skidbladnir_vmap") to show or hide the map marker depending on whether the territory is VarG.reseau. GameObject.Find searches the whole scene and returns the first active match. Once duplicates exist, or once some other unit still carries a stale marker of the same name, that first match is not necessarily the marker under this unit. The camera link or the visibility toggle can then land on the wrong object while the new marker stays unconfigured. There is also a quieter case. A recycled skidbladnir whose old vmap was left inactive is invisible to GameObject.Find, so only the fresh duplicate gets toggled.

I want the spawn to converge on one state, whatever the unit was before. The marker that matches REF_string exists once, directly under the unit, at its fixed height. Markers of the other two references are gone. The post-activation steps work on that exact object. The old comment claims the markers are created early so the later GameObject.Find calls can reach them. That no longer holds and must be rewritten.

The smallest patch would wrap each of the three blocks in an existence check, as the meduse line does. That fixes duplication but not stale markers of another reference. It would also leave three copies of the same logic plus the scene-wide Find. Instead I describe the three markers as data: parallel tables of reference name, child name and height, plus a small switch that returns the matching prefab from GameScene.Instance. A single helper walks the table. The prefab has to be looked up at call time because GameScene.Instance is a runtime singleton. Keeping it in a switch over the child name avoids touching static state before the scene exists.

The helper, SetupSpawnMarkers, looks for each known marker with base.transform.Find(childName). That only looks at direct children, and unlike GameObject.Find it also sees inactive ones. That suits the skidbladnir vmap, which may have been left inactive. When the entry matches REF_string, it reuses the child if present and otherwise instantiates, names and parents a new one. In both cases it resets the local position to Vector3.zero + Vector3.up times the table height, which is the same expression the old blocks used. When the entry does not match and a child exists, it destroys that child. It returns the kept marker, or null when the reference carries none.

Determiner keeps the result in a local, spawnMarker, and the two post-activation steps use it directly. The franz step takes the FaceCam from spawnMarker and then calls VarG.franzFonction.SetGuide(this) exactly as before. The skidbladnir step calls spawnMarker.SetActive(GetTerritoire() == VarG.reseau). Both stay guarded by the same REF_string comparisons, so the local is non-null exactly where it is used. They also stay after SetActive(true). GetComponentInChildren without includeInactive skips objects that are inactive in the hierarchy, and the marker is inactive while the unit is, so ordering still matters for the FaceCam lookup. The comment there says that instead.

The call sits where the three blocks were, before the meduse NoVirtZone check and before placement and activation. Nothing between those points reads the markers, so behaviour around teleporting and activation does not move.

There are a few edge cases. UnityEngine.Object.Destroy is deferred to the end of the frame, so a destroyed marker still exists briefly under the unit. That only matters if the same unit were respawned twice in one frame, which the spawn flow gives no reason to do. Even then the name check could find a doomed child and keep it, when the second spawn asks for a reference whose marker the first spawn removed. A unit that never carried a marker and is not one of the three references goes through three cheap transform.Find misses and gets null back, and nothing downstream dereferences that null. The meduse NoVirtZone handling is a different kind of child and already guards itself, so I leave it alone.

Names stay as they were: skidbladnir_vmap, hopper3D_sphere and guardian3D_sphere. Other code that might look these objects up by name keeps working, and the heights are unchanged at 3.2, 3.2 and 1. Callers of Determiner, the Create path and the copies loop, see the same signature. The copies are created with the unit's nom, not its REF_string, as before. So a copy gets a marker only when nom equals one of the three references, which is unchanged behaviour.

Two worked examples. First, a pooled unit that was franz, respawned as "franz". Today it ends up with two hopper3D_sphere children, and GameObject.Find returns whichever matching active object the scene yields first, possibly the stale one or even another unit's. With the change, the existing child is reused, its position is reset to (0, 3.2, 0), and that same object gets the strategy camera. Second, a pooled former skidbladnir respawned as "gardien". Today it keeps skidbladnir_vmap at 3.2 and gains guardian3D_sphere at 1. With the change, the vmap is destroyed and a single guardian3D_sphere sits at (0, 1, 0).

A test should spawn a unit as "franz", recycle it and spawn it as "franz" again, then assert there is exactly one direct child named hopper3D_sphere and that its FaceCam.CamLink is the strategy camera. A second test should respawn the same pooled unit as "gardien" and assert that no hopper3D_sphere child survives past the frame and that one guardian3D_sphere sits one unit up. A third should spawn a skidbladnir outside VarG.reseau, then respawn it inside, and check that the very same child flips from inactive to active.

Finally, the Determiner summary should mention that the spawn attaches the reference-specific marker. Anyone reading the recycle path should know this is where marker state is settled.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Sets up a pooled or new unit as a fresh spawn: resets state, picks its side and type from
-	/// its name, places it in the sector, sets battle stats and look, then spawns NBcopies grouped
-	/// copies.
+	/// its name, gives it the 3D marker its reference calls for (reusing one left from a previous
+	/// life and removing markers of other references), places it in the sector, sets battle stats
+	/// and look, then spawns NBcopies grouped copies.
 	/// </summary>
 	private void Determiner(string REF_string, CRDManager CRD_Extract, int NBcopies = 0, bool autoLocateForLg = true)
 	{
@@ -128,29 +129,9 @@
 			lgType = LgTypes.Monstre;
 			camp = Camps.xana;
 		}
-		// These extra 3D markers are created before the unit is activated so the later
-		// GameObject.Find calls can reach them once it is active.
-		if (REF_string == "skidbladnir")
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(GameScene.Instance.skidbladnirVmapPrefab);
-			gameObject.name = "skidbladnir_vmap";
-			gameObject.transform.SetParent(base.gameObject.transform);
-			gameObject.transform.localPosition = Vector3.zero + Vector3.up * 3.2f;
-		}
-		if (REF_string == "franz")
-		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(GameScene.Instance.hopperSpherePrefab);
-			gameObject2.name = "hopper3D_sphere";
-			gameObject2.transform.SetParent(base.gameObject.transform);
-			gameObject2.transform.localPosition = Vector3.zero + Vector3.up * 3.2f;
-		}
-		if (REF_string == "gardien")
-		{
-			GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(GameScene.Instance.guardianSpherePrefab);
-			gameObject3.name = "guardian3D_sphere";
-			gameObject3.transform.SetParent(base.gameObject.transform);
-			gameObject3.transform.localPosition = Vector3.zero + Vector3.up * 1f;
-		}
+		// The reference-specific 3D marker is a direct child of the unit: one left from a
+		// previous life is reused, and markers that belong to another reference are removed.
+		GameObject spawnMarker = SetupSpawnMarkers(REF_string);
 		if (nom == "meduse" && !base.GetComponentInChildren<NoVirtZone>(true))
 		{
 			NoVirtZone.CreateNew(base.transform, GetTerritoire(), this);
@@ -175,16 +156,17 @@
 			}
 		}
 		base.gameObject.SetActive(true);
-		// GameObject.Find looks only at active objects, so these lookups must come after
+		// The marker is this unit's own child rather than a scene-wide match by name;
+		// GetComponentInChildren skips inactive objects, so these steps still come after
 		// SetActive(true).
 		if (REF_string == "franz")
 		{
-			GameObject.Find("hopper3D_sphere").GetComponentInChildren<FaceCam>().CamLink = GameScene.Instance.strategyCam;
+			spawnMarker.GetComponentInChildren<FaceCam>().CamLink = GameScene.Instance.strategyCam;
 			VarG.franzFonction.SetGuide(this);
 		}
 		if (REF_string == "skidbladnir")
 		{
-			GameObject.Find("skidbladnir_vmap").SetActive(GetTerritoire() == VarG.reseau);
+			spawnMarker.SetActive(GetTerritoire() == VarG.reseau);
 		}
 		if (nom == "clone_polymorphe")
 		{
@@ -261,6 +243,80 @@
 			StopMove();
 		}
 		UpdateGroundMask();
+	}
+
+	// Reference names that carry a 3D marker, with the child name and height of each marker,
+	// index for index.
+	private static readonly string[] spawnMarkerRefs = new string[]
+	{
+		"skidbladnir",
+		"franz",
+		"gardien"
+	};
+
+	private static readonly string[] spawnMarkerNames = new string[]
+	{
+		"skidbladnir_vmap",
+		"hopper3D_sphere",
+		"guardian3D_sphere"
+	};
+
+	private static readonly float[] spawnMarkerHeights = new float[]
+	{
+		3.2f,
+		3.2f,
+		1f
+	};
+
+	private static GameObject GetSpawnMarkerPrefab(string markerName)
+	{
+		switch (markerName)
+		{
+		case "skidbladnir_vmap":
+			return GameScene.Instance.skidbladnirVmapPrefab;
+		case "hopper3D_sphere":
+			return GameScene.Instance.hopperSpherePrefab;
+		case "guardian3D_sphere":
+			return GameScene.Instance.guardianSpherePrefab;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves this unit with exactly the marker its reference name calls for, reusing one already
+	/// under it; markers of other references left from a previous life are destroyed. Returns the
+	/// kept marker, or null when the reference has none.
+	/// </summary>
+	private GameObject SetupSpawnMarkers(string REF_string)
+	{
+		GameObject kept = null;
+		for (int i = 0; i < spawnMarkerRefs.Length; i++)
+		{
+			// transform.Find looks at direct children only and also sees inactive ones.
+			Transform existing = base.transform.Find(spawnMarkerNames[i]);
+			if (REF_string == spawnMarkerRefs[i])
+			{
+				GameObject marker;
+				if (existing != null)
+				{
+					marker = existing.gameObject;
+				}
+				else
+				{
+					marker = UnityEngine.Object.Instantiate<GameObject>(GetSpawnMarkerPrefab(spawnMarkerNames[i]));
+					marker.name = spawnMarkerNames[i];
+					marker.transform.SetParent(base.transform);
+				}
+				marker.transform.localPosition = Vector3.zero + Vector3.up * spawnMarkerHeights[i];
+				kept = marker;
+			}
+			else if (existing != null)
+			{
+				UnityEngine.Object.Destroy(existing.gameObject);
+			}
+		}
+		return kept;
 	}
 
 #if DECOY
